The contact chart tests only ever create contacts on a single day, so nothing checks that two different days in the same week and month give two daily points but still only one weekly and one monthly point. Add that case so the chart grouping is properly covered.

The existing chart test picks a random day after 1 January 1900 and creates two contacts on it, under parents 1 and 2. It then expects each of the daily, weekly and monthly charts to grow by exactly one point. That shows that two contacts on the same day collapse into one point. It does not show that the weekly and monthly charts group separate days. If they grouped by day, the current test would still pass. What is needed is a case with contacts on two distinct days that share a week and a month: the daily chart should grow by two, and the weekly and monthly charts by one each.

The new test needs a random, probably empty day, just like the existing one. So I move the day picking into a small private static helper, RandomDay, and move the comment that explains the 36000-day range with it. The first test then calls RandomDay and behaves exactly as before. The alternative is to copy the expression and its three-line comment into a second place, which I prefer to avoid.

The tricky part is choosing two days that surely share a week and a month. I don't know whether the charts start weeks on Sunday or Monday. A Wednesday and the Thursday after it are in the same week under either rule. To get there, I move the random day forward to the next Wednesday, with an offset of 0 to 6 days. If that Wednesday falls after the 27th, I step back seven days. The Wednesday then lands between the 21st and the 24th, and its Thursday stays in the same month. For example, a Monday the 27th of a 30-day month moves to Wednesday the 29th, then back to Wednesday the 22nd, with the second contact on Thursday the 23rd. A Friday the 29th moves forward to a Wednesday on the 3rd, 4th or 5th of the next month, which stays as it is. The forward shift of at most six days keeps the date well within the supported range.

The test pins down daily + 2, weekly + 1 and monthly + 1, using the same filter and the same before/after count pattern as the existing test. The second test and all the existing checks stay untouched.

@@ -25,10 +25,7 @@
         {
             var filter = new ContactChartDTO();
             int daily = m_handler.GetDailyContactsChart(filter, Token).Count, weekly = m_handler.GetWeeklyContactsChart(filter, Token).Count, monthly = m_handler.GetMonthlyContactsChart(filter, Token).Count;
-            // Picks a day among the 36000 after 1 January 1900, up to about 98 years on, so that
-            // its day, week and month most likely hold no contact yet and each chart should gain a
-            // point.
-            var day = new DateTime(1900, 1, 1).AddDays(new Random().Next(36000));
+            var day = RandomDay();
             new CommonHandler(Address).ContactCreate(new ContactDTO { Module = DorviFenModule.Client, ParentId = 1, Date = day }, Token);
             // A second contact on the same day, under another parent, must not add a second point:
             // the assertions below expect each chart to grow by exactly one.
@@ -57,5 +54,31 @@
             Assert.Equal(owners + 1, m_handler.GetLeadReport(new LeadReportDataDTO(), Token).Count);
             Assert.Equal(opportunities + 1, m_handler.GetBusinessOpportunitiesContacts(new BusinessOpportunityContactsDataDTO(), Token).Count);
         }
+
+        [Fact]
+        public void ContactCharts_TwoDaysInOneWeekGainTwoDailyPointsButOneWeeklyAndMonthly()
+        {
+            var filter = new ContactChartDTO();
+            int daily = m_handler.GetDailyContactsChart(filter, Token).Count, weekly = m_handler.GetWeeklyContactsChart(filter, Token).Count, monthly = m_handler.GetMonthlyContactsChart(filter, Token).Count;
+            // Moves the day to a Wednesday no later than the 27th, so that it and the Thursday after
+            // it share a month and a week, whether weeks start on Sunday or on Monday.
+            var wednesday = RandomDay();
+            wednesday = wednesday.AddDays(((int)DayOfWeek.Wednesday - (int)wednesday.DayOfWeek + 7) % 7);
+            if (wednesday.Day > 27)
+                wednesday = wednesday.AddDays(-7);
+            new CommonHandler(Address).ContactCreate(new ContactDTO { Module = DorviFenModule.Client, ParentId = 1, Date = wednesday }, Token);
+            new CommonHandler(Address).ContactCreate(new ContactDTO { Module = DorviFenModule.Client, ParentId = 1, Date = wednesday.AddDays(1) }, Token);
+
+            Assert.Equal(daily + 2, m_handler.GetDailyContactsChart(filter, Token).Count);
+            Assert.Equal(weekly + 1, m_handler.GetWeeklyContactsChart(filter, Token).Count);
+            Assert.Equal(monthly + 1, m_handler.GetMonthlyContactsChart(filter, Token).Count);
+        }
+
+        // Picks a day among the 36000 after 1 January 1900, up to about 98 years on, so that its
+        // day, week and month most likely hold no contact yet and each chart should gain a point.
+        private static DateTime RandomDay()
+        {
+            return new DateTime(1900, 1, 1).AddDays(new Random().Next(36000));
+        }
     }
 }
